The seven command properties on the template editor view model (import, export, close, apply, delete, cancel and delete library) each spend a dozen lines on the same create-on-first-read ceremony. The one thing that differs, which methods a command runs, is buried in the middle, so a miswired command is easy to overlook. Make each property short enough that its wiring reads at a glance. Behaviour must stay as it is: same property names and types, each command still created on first read, and the same instance returned on every later read.

The view model exposes seven ICommand properties, and all of them are written the same way. A private field holds the command, the getter tests that field against null, builds a RelayCommand inside the if block when nothing is there yet, and then returns the field in a separate statement. Nothing is wrong with the result. The weakness is purely in how much text it takes to say something small, repeated seven times over.

What a reader wants from each of these properties is one fact: which execute method and which can-execute method the command is tied to. Today that fact sits on a single long line nested three braces deep, with scaffolding above and below that is identical in every property apart from the field name. The eye learns to skip the whole block, and the one line worth checking gets skipped along with it.

The field name makes this worse. In the present form it appears three times inside each getter: in the null test, in the assignment and in the return. A copied block where one of those three still names another command's field would compile without complaint, because every field is an ICommand. The property could then hand out the wrong command or build a new one on each read. All seven are consistent now, but the shape invites that slip.

The null-coalescing operator expresses exactly this pattern. The property becomes a single expression: the field if it has a value, otherwise the result of assigning a new RelayCommand to the field. An assignment in C# yields the assigned value, so the right-hand side both stores the command and returns it. The field is mentioned twice instead of three times, and both mentions stand next to each other with nothing between them but the operator.

Take ImportCommand on its first read, when _importCommand is null. The present getter enters the if block, stores a new RelayCommand and falls through to the return, which gives back that object. In the new form the left operand is null, so the right operand runs, stores a new RelayCommand in _importCommand and yields it. The caller gets one freshly made command, and the field holds that same reference afterwards.

On the second read _importCommand is no longer null. The present getter skips the block and returns the field. The new expression stops at the left operand and never evaluates the constructor call, so no second object is made. Reading the property ten times therefore makes one command in either form. That matters for WPF, since a binding that picked up one instance and a caller that read another would be listening to different objects.

I also pass the methods directly instead of wrapping them in lambdas. The present arguments are of the form (param) => this.ExecuteImportCommand(param), which only forwards its single argument. Naming the method says the same with less noise, and it removes an inconsistency, since the first lambda writes this and the second does not. With the wrappers gone, each wiring line is just the pair of method names, which is the part worth reading.

That step leans on the constructor of RelayCommand, which is defined elsewhere. It probably takes an action over object and a predicate over object, as classes of that name usually do. The execute methods return void and take one object, so they convert to such a delegate without a wrapper. The can-execute methods are called with the same argument and presumably return bool. The compiler settles the matter at once if any of this is wrong, so there is no silent risk here.

I considered the shorter compound form, ??=, which would drop the parentheses and the second mention of the field. It needs C# 8, and a WPF project of this style may well be compiled with an older language version by default. The plain ?? operator with a parenthesised assignment works on every compiler that accepts an expression-bodied property. I prefer not to tie a readability change to a project setting that would have to be checked and perhaps raised.

Another route is to drop the fields and use get-only properties assigned once in the constructor. That is tidy too, but it moves creation from first read to construction and puts the wiring far away from the execute methods it refers to. Each property currently sits directly above its execute method, which is a good place for it. Lazy<ICommand> would keep the timing, but it adds a wrapper object and a Value access for no gain over a field.

A shared helper taking the field by reference would also remove the repetition. I decide against it because the remaining expression is already only two lines, and a helper would force a reader to look up one more definition to learn something the operator says by itself. The goal is that each property can be understood where it stands, and a ref parameter works against that.

Threading does not change. The present null test followed by an assignment takes no lock, so two threads reading a property for the first time at the same moment could each build a command. The new expression has the same gap, no wider and no narrower. Bindings read these properties on the UI thread, so this is probably of no practical concern, and adding synchronisation would be a separate decision with its own justification.

Everything an outside reader depends on stays put. The properties keep their names, their ICommand type and their lack of a setter, and the private fields remain. The main window's code calls CanChange and Dispose on this view model, and neither is involved. The remark in ImportCommand that the command is created once on first read and reused is still true, so I keep it and place it above the property, where it now describes the whole expression.

A test should pin down two things for every one of the seven properties. Reading the property twice must give the same non-null reference, which guards the assignment half of the expression, since leaving it out would compile and return a new command each time. The seven references must also all differ from one another, which guards against a field name copied from a neighbour. Checking that ImportCommand.CanExecute(null) agrees with CanImportCommand(null), and likewise for the others, would cover the can-execute half of the wiring.

@@ -435,19 +435,9 @@
         #region Binding Commands
 
         private ICommand _importCommand;
-        public ICommand ImportCommand
-        {
-            get
-            {
-                if (_importCommand == null)
-                {
-                    // Created once on first read and reused.
-                    _importCommand = new RelayCommand((param) => this.ExecuteImportCommand(param), (param) => CanImportCommand(param));
-                }
-
-                return _importCommand;
-            }
-        }
+        // Created once on first read and reused.
+        public ICommand ImportCommand => _importCommand
+            ?? (_importCommand = new RelayCommand(ExecuteImportCommand, CanImportCommand));
 
         private void ExecuteImportCommand(object e)
         {
@@ -467,18 +457,8 @@
         #region Binding Commands
 
         private ICommand _exportCommand;
-        public ICommand ExportCommand
-        {
-            get
-            {
-                if (_exportCommand == null)
-                {
-                    _exportCommand = new RelayCommand((param) => this.ExecuteExportCommand(param), (param) => CanExportCommand(param));
-                }
-
-                return _exportCommand;
-            }
-        }
+        public ICommand ExportCommand => _exportCommand
+            ?? (_exportCommand = new RelayCommand(ExecuteExportCommand, CanExportCommand));
 
         private void ExecuteExportCommand(object e)
         {
@@ -496,18 +476,8 @@
         #region Close Command
 
         private ICommand _closeCommand;
-        public ICommand CloseCommand
-        {
-            get
-            {
-                if (_closeCommand == null)
-                {
-                    _closeCommand = new RelayCommand((param) => this.ExecuteCloseCommand(param), (param) => CanCloseCommand(param));
-                }
-
-                return _closeCommand;
-            }
-        }
+        public ICommand CloseCommand => _closeCommand
+            ?? (_closeCommand = new RelayCommand(ExecuteCloseCommand, CanCloseCommand));
 
         private void ExecuteCloseCommand(object e)
         {
@@ -522,18 +492,8 @@
         #region Apply Command
 
         private ICommand _applyCommand;
-        public ICommand ApplyCommand
-        {
-            get
-            {
-                if (_applyCommand == null)
-                {
-                    _applyCommand = new RelayCommand((param) => this.ExecuteApplyCommand(param), (param) => CanApplyCommand(param));
-                }
-
-                return _applyCommand;
-            }
-        }
+        public ICommand ApplyCommand => _applyCommand
+            ?? (_applyCommand = new RelayCommand(ExecuteApplyCommand, CanApplyCommand));
 
         private void ExecuteApplyCommand(object e)
         {
@@ -573,18 +533,8 @@
         #region Delete Command
 
         private ICommand _deleteCommand;
-        public ICommand DeleteCommand
-        {
-            get
-            {
-                if (_deleteCommand == null)
-                {
-                    _deleteCommand = new RelayCommand((param) => this.ExecuteDeleteCommand(param), (param) => CanDeleteCommand(param));
-                }
-
-                return _deleteCommand;
-            }
-        }
+        public ICommand DeleteCommand => _deleteCommand
+            ?? (_deleteCommand = new RelayCommand(ExecuteDeleteCommand, CanDeleteCommand));
 
         private void ExecuteDeleteCommand(object e)
         {
@@ -617,18 +567,8 @@
         #region Cancel Command
 
         private ICommand _cancelCommand;
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (_cancelCommand == null)
-                {
-                    _cancelCommand = new RelayCommand((param) => this.ExecuteCancelCommand(param), (param) => CanCancelCommand(param));
-                }
-
-                return _cancelCommand;
-            }
-        }
+        public ICommand CancelCommand => _cancelCommand
+            ?? (_cancelCommand = new RelayCommand(ExecuteCancelCommand, CanCancelCommand));
 
         private void ExecuteCancelCommand(object e)
         {
@@ -651,18 +591,8 @@
         #region DeleteTemplateLibraryCommand
 
         private ICommand _deleteTemplateLibraryCommand;
-        public ICommand DeleteTemplateLibraryCommand
-        {
-            get
-            {
-                if (_deleteTemplateLibraryCommand == null)
-                {
-                    _deleteTemplateLibraryCommand = new RelayCommand((param) => this.ExecuteDeleteTemplateLibraryCommand(param), (param) => CanDeleteTemplateLibraryCommand(param));
-                }
-
-                return _deleteTemplateLibraryCommand;
-            }
-        }
+        public ICommand DeleteTemplateLibraryCommand => _deleteTemplateLibraryCommand
+            ?? (_deleteTemplateLibraryCommand = new RelayCommand(ExecuteDeleteTemplateLibraryCommand, CanDeleteTemplateLibraryCommand));
 
         private void ExecuteDeleteTemplateLibraryCommand(object e)
         {
